The device emulator can drift into states that a real unit never reports, and its parameter setters take anything they are given. The "new alarms" counter keeps growing after old entries have dropped out of the 50-entry log. The locked-satellite count can exceed the satellite table. Battery conditioning switches to a battery that is not installed. Setters accept unknown oscillator, receiver and power-source values and charging levels above 100. The emulator should refuse invalid parameters with a clear argument error and never report impossible states, so the UI is tested against realistic data.

The emulator stands in for the hardware when no device is attached. It is also created disconnected as the placeholder device, and connected as a fake entry in the device list. Because the rest of the application treats it exactly like a real unit, any state it reports has to be one the hardware could report. Any parameter a test harness feeds it through the emulator-parameters interface should either make sense or be refused. Several paths break that today.

The clearest one is the alarm log. AlarmAddLog shifts the 50 entries down by one and caps m_LogsTotal at 50. It then increments m_LogsNew unconditionally. AlarmInit alone adds one entry per alarm type, and OscRead adds a HOLDOVER entry every time the oscillator state flips to HOLDOVER. So after 60 additions without a clear, m_LogsTotal reads 50 while m_LogsNew reads 60. The UI would show more unread alarms than exist in the log at all. Only AlarmClearLogs brings the counters back together. I keep the counter honest by incrementing m_LogsNew only while it is below m_LogsTotal. The total is already incremented and capped a few lines earlier, so with the cap in place the same 60 additions give 50 and 50. For a fresh log, the first addition still moves both counters from 0 to 1.

I leave the shift loop's fixed 49 and the fixed 50 cap as they are. They describe the device's log capacity, and nothing in this method contradicts them. The only wrong part is the counter that ignores the cap.

GNSSRead has a similar counter that runs independently of the array it indexes. Every fifth second it increments m_LockedTo and wraps it to 0 above 15. It then writes Azimuth, Elevation and Signal into m_Satellites[i] for every i below m_LockedTo. The Signal reset loop just above already respects m_Satellites.Length, but the fill loop does not. If the satellite table holds fewer than 15 slots, the fill loop throws IndexOutOfRangeException once the counter passes the table size. That exception lands inside a read that every caller expects to return true. For example, with a 12-slot table the counter reaches 13 and the loop touches slot 12.

I widen the wrap condition so that the counter also resets when it exceeds m_Satellites.Length. That keeps the fill loop, the m_SvPrns mask and the OscRead rule (more than 3 locked means DISBYGPS) all consistent with one value. Clamping only the loop variable would be the other option, but then m_LockedTo and m_SvPrns would still claim satellites that have no entry. With a table of 15 or more slots the behaviour is unchanged: the count climbs to 15 and wraps at 16.

PowerWrite switches m_Power.m_Active to BATTERY whenever StartConditioning is set. It does not check whether a battery is present. PowerRead already derives m_HasBattery from m_SrcInfo[BATTERY].installed, so the emulator does know. A harness that calls SetPowerHW(BATTERY, false, false) and then starts conditioning would make the emulator run from a battery it has just said is missing. I add the installed check to the condition. Without a battery, the active source stays where it was, which is what the hardware would probably do. I use installed rather than connected to stay in line with how PowerRead decides m_HasBattery.

The remaining problems are in the public setters. SetRubOscModel and SetGnssRecvModel cast the model to byte and pass it to Utils.DefineOscModel and Utils.DefineGNSSRecvModel. What those helpers do with an unknown byte still has to be checked. Most likely they fall through and leave the model fields half-defined, which is worse than an immediate error. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException that names the parameter and carries the rejected value. Both enums are plain model identifiers, not flag combinations, so IsDefined is the right test. I deliberately do not apply it to SetRearPanelOption. GPS12_OPTIONS may well be combined as flags, and rejecting a valid combination would be a regression.

SetPowerHW indexes m_SrcInfo with the cast source. An out-of-range value such as (GPS12_POWSRC)99 fails today with a bare IndexOutOfRangeException from inside the emulator. SetPowerActive stores any value at all, which later code probably uses as an index too. I add one private check that compares the integer value against 0 and m_SrcInfo.Length and throws ArgumentOutOfRangeException with the caller's parameter name. I bound it by the array rather than by enum definition. The array is what actually gets indexed, and its length is the real limit.

For SetPowerActive I only check bounds and do not require the source to be installed. The constructor calls SetPowerActive(VAC110240) before SetPowerHW marks that source installed. A stricter rule would break construction of both the placeholder and the fake connected device.

SetPowerHW also accepts connected = true with installed = false. No hardware can be in that combination, so I reject it with an ArgumentException. Every existing call passes true for both, so nothing changes for them.

SetPowerCharging stores any byte. The constructor's 50, and the way the value is shown alongside the power source, suggest it is a percentage. Values from 101 to 255 would put the UI out of range, so I refuse anything above 100 and keep 0 to 100 as before. This is an inference, and a test should confirm that 100 is still accepted and 101 is not.

The behaviour a caller can notice is limited to invalid input, to conditioning without an installed battery, and to the two counters that could previously overflow. Valid models, sources and charging levels behave exactly as before. The constructor's sequence of calls still succeeds. The disconnected placeholder and the connected fake device are still created the same way.

Tests should pin down several cases. After more than 50 alarm additions without a clear, m_LogsNew must equal m_LogsTotal. AlarmClearLogs must still zero both. Conditioning with the battery uninstalled must leave the active source unchanged, while conditioning with it installed still switches to BATTERY. SetPowerHW and SetPowerActive with a source index equal to the table length must throw ArgumentOutOfRangeException. SetPowerHW(src, true, false) must throw ArgumentException. Undefined oscillator and receiver models must throw. Finally, repeated GNSS reads must never produce m_LockedTo above the satellite table length.

@@ -17,7 +17,8 @@
 
 			if (DateTime.Now.Second%5 == 0)
 			{
-				if (++m_GNSS.m_LockedTo > 15)
+				// Never claim more locked satellites than there are slots to describe them.
+				if (++m_GNSS.m_LockedTo > 15 || m_GNSS.m_LockedTo > m_GNSS.m_Satellites.Length)
 					m_GNSS.m_LockedTo = 0;
 
 				for (int i = 0; i < m_GNSS.m_Satellites.Length; i++)
@@ -82,7 +83,9 @@
 			m_Alarm.Logs[0].alarm = type;
 			InitDateTime(m_Alarm.Logs[0].start);
 			InitDateTime(m_Alarm.Logs[0].stop);
-			m_Alarm.m_LogsNew++;
+			// Entries pushed out of the log cannot still be counted as new.
+			if (m_Alarm.m_LogsNew < m_Alarm.m_LogsTotal)
+				m_Alarm.m_LogsNew++;
 		}
 
 		public override bool LoaderLoad(GPS12_LdrInfo info)
@@ -110,7 +113,8 @@
 
 		public override bool PowerWrite(bool bFlash)
 		{
-			if (m_Power.StartConditioning)
+			// Conditioning needs a battery; without one the active source stays as it is.
+			if (m_Power.StartConditioning && m_Power.m_SrcInfo[(int)GPS12_POWSRC.BATTERY].installed)
 				m_Power.m_Active = GPS12_POWSRC.BATTERY;
 
 			return true;
@@ -243,11 +247,15 @@
 
 		public void SetRubOscModel(GPS12_OSCMODEL model)
 		{
+			if (!Enum.IsDefined(typeof(GPS12_OSCMODEL), model))
+				throw new ArgumentOutOfRangeException("model", model, "Unknown oscillator model.");
 			Utils.DefineOscModel((byte)model, m_Oscr);
 		}
 
 		public void SetGnssRecvModel(GPS12_GNSSMODEL model)
 		{
+			if (!Enum.IsDefined(typeof(GPS12_GNSSMODEL), model))
+				throw new ArgumentOutOfRangeException("model", model, "Unknown GNSS receiver model.");
 			Utils.DefineGNSSRecvModel((byte)model, m_GNSS);
 		}
 
@@ -266,18 +274,30 @@
 
 		public void SetPowerCharging(byte charging)
 		{
+			if (charging > 100)
+				throw new ArgumentOutOfRangeException("charging", charging, "Charging level must be between 0 and 100 percent.");
 			m_Power.m_Charging = charging;
 		}
 
 		public void SetPowerActive(GPS12_POWSRC active)
 		{
+			CheckPowerSource(active, "active");
 			m_Power.m_Active = active;
 		}
 
 		public void SetPowerHW(GPS12_POWSRC src, bool connected, bool installed)
 		{
+			CheckPowerSource(src, "src");
+			if (connected && !installed)
+				throw new ArgumentException("A power source cannot be connected when it is not installed.", "connected");
 			m_Power.m_SrcInfo[(int)src].connected = connected;
 			m_Power.m_SrcInfo[(int)src].installed = installed;
+		}
+
+		private void CheckPowerSource(GPS12_POWSRC src, string paramName)
+		{
+			if ((int)src < 0 || (int)src >= m_Power.m_SrcInfo.Length)
+				throw new ArgumentOutOfRangeException(paramName, src, "Unknown power source.");
 		}
 
 		public void SetFronOut1PPSto10MHz(bool to10MHz)
